When a race starts, the hardware quality entry is read and logged, but most of it is thrown away. Its frame rate cap is logged and never applied. The two low quality tiers are treated exactly alike, even though one of them is meant for weak CPUs. The skidmark and shadow decal meshes get the same large buffers on every device.

The race should honour the configured frame rate cap while it is active and put the previous rate back when it ends. Low-end tiers should size their decal meshes to match. This keeps weak devices from running hot and dropping frames during a race.

Right now DetectQuality reads three values from the XmlGameQuality entry: Level, FpsLimit and UseLowMaterial. Level becomes Quality. UseLowMaterial, together with Quality, decides lowQualityMode. FpsLimit goes into a local q that is only passed to Logger.B and then dropped. So the frame rate cap is configured, read and printed, but it never reaches the engine. A device that the quality table marks as needing a 30 fps cap still races at whatever rate the application happened to be running.

The tiers are also used unevenly. The enum is ordered LOW_GPU_CPU, LOW_GPU, NORMAL, HIGH_GPU, and every low-end decision in the race is a single `Quality <= GameQuality.LOW_GPU` test. That covers the far clip planes and the DisableOnLowEndGPU objects in ApplyLowEndSettings, and lowQualityMode in DetectQuality. Nothing tells LOW_GPU_CPU apart from LOW_GPU, although the name says that tier is also CPU-bound.

Meanwhile CreateShadowBlobs and CreateSkidmarks hard-code 40/20 and 1000/1000 vertices and triangles for every device. Those decal meshes are rebuilt on the CPU as marks accumulate, so they are exactly the cost a CPU-limited tier should shrink.

I want the quality level to resolve once into a set of budgets that the rest of the race reads. I will add a small private nested class, QualityBudget, holding the far clip plane, whether low-end objects are stripped, and the two decal sizes, with a static For(GameQuality) that builds it. DetectQuality stores the result in a budget field next to a new fpsLimit field. CreateShadowBlobs, CreateSkidmarks and ApplyLowEndSettings then read the budget instead of literals or their own comparisons.

The alternative the code suggests is to sprinkle more `Quality <= …` checks into each of those methods. That repeats the tier ordering in three places, and the far clip value 1000f already appears twice in ApplyLowEndSettings. One table is easier to read and keeps each tier's numbers side by side.

For does not use a switch. A switch would give different results for a Level outside the enum. Today `(GameQuality)s.Level` with a negative level compares below LOW_GPU and is treated as low-end, and I don't want to change that. So For starts from the NORMAL defaults and then applies two cumulative checks. The first, `q <= GameQuality.LOW_GPU`, sets the far clip plane to 1000, turns on stripping and sets skidmarks to 500/500. The second, `q <= GameQuality.LOW_GPU_CPU`, goes further: skidmarks 250/250 and shadow blobs 20/10. NORMAL, HIGH_GPU and any level above them keep 40/20 and 1000/1000, a far clip of zero (meaning leave the cameras alone) and no stripping. These are the same outcomes as today for those tiers.

The frame rate cap gets two methods. ApplyFrameRateLimit runs in OnActivate right after DetectQuality. If fpsLimit is positive, it remembers Application.targetFrameRate the first time it caps, sets the cap and sets frameRateCapped. If fpsLimit is zero or less, it lifts any cap still in force. RestoreFrameRate writes the remembered rate back and clears the flag, and OnDeactivate calls it next to the other per-race resets.

The flag matters for two reasons. If OnActivate runs twice without a deactivation in between, the second call must not record the cap itself as the rate to go back to. And RestoreFrameRate must do nothing when no cap was applied, so a race on an uncapped device never writes over a rate set elsewhere.

One edge case is worth noting. DetectQuality, and now ApplyFrameRateLimit, run before OnActivate's check for a corrupt user config, which returns early. In that case the cap is already in force. Because the state is still active, the later OnDeactivate removes it, so nothing leaks. HandleFatalError leaves through CleanupScreen; that path probably deactivates this state too, which should be confirmed.

ApplyLowEndSettings becomes two independent steps. A positive budget.FarClipPlane is written to CameraInternal and, if present, TransparencyCamera. budget.StripLowEndObjects destroys the DisableOnLowEndGPU objects. While reshaping the method, I notice the current code calls r.Find("CameraInternal") on the result of q.transform.Find("Camera") without checking it. A World without a Camera child would throw inside OnInitWorld before the world is built. The new version falls through to a Logger.a message in that case, since only the camera step depends on it. The old comment on that method ties the behaviour to the quality levels, so I rewrite it in terms of the budget. The header comment at the top of the file gains a sentence about the cap and the budgets.

Here are two configurations. First, Level 0 (LOW_GPU_CPU) with FpsLimit 30 and UseLowMaterial -1. Today the log shows fpsLimit=30 and Application.targetFrameRate is untouched. The skidmark mesh gets 1000/1000 and the shadow blobs 40/20. Both cameras get far clip 1000, tagged objects are destroyed, and lowQualityMode is true. After the change, targetFrameRate is 30 from activation until deactivation, then returns to what it was, Unity's default -1 if nothing else set it. Skidmarks get 250/250 and shadow blobs 20/10. The far clip, the stripping and lowQualityMode stay the same.

Second, Level 2 (NORMAL) with FpsLimit -1. Both before and after: no cap, 40/20 and 1000/1000, cameras untouched, nothing destroyed. A LOW_GPU device with FpsLimit 0 gets no cap, skidmarks 500/500, shadow blobs 40/20, and the same clip and stripping as today.

Callers should see no difference in anything they read. Quality and lowQualityMode are computed exactly as before, and DetectQuality still logs the same three lines, now followed by one describing the budget. RaceSessionState and the other callers use none of the new members. The new fields and class are private, so the public surface stays as it is.

A test should pin down the For table. Each enum value should map to its far clip, strip flag and decal sizes, a negative level should map to the LOW_GPU_CPU budget, and an out-of-range high level to the NORMAL budget. On the frame rate side, a test should activate with FpsLimit 30 and check targetFrameRate is 30, then deactivate and check the prior value is back. Activating twice and deactivating once should still restore the original rate, not 30. An uncapped race must leave a pre-set targetFrameRate alone. For ApplyLowEndSettings, a World without a Camera child at a low tier should log instead of throwing, and should still destroy the tagged objects.

@@ -6,7 +6,9 @@
  * from raceRecord and setupInfo, which Begin, SetStartState or SetBikerSetup supply. Tick feeds
  * the control sampler into the world and handles deferred fatal errors and textures marked dirty
  * by a pause. StartRace and StartTrackAndLoad leave through the loading screen and store a
- * pendingAction, which OnChildRemoved runs once that screen has finished.
+ * pendingAction, which OnChildRemoved runs once that screen has finished. DetectQuality turns the
+ * hardware quality entry into a budget for the camera clip planes, low-end objects and decal
+ * meshes, and its frame rate cap holds from OnActivate until OnDeactivate restores the old rate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,50 @@
 		}
 
 		/// <summary>
+		/// The limits one quality level imposes on the race scene: the camera far clip plane,
+		/// whether objects tagged DisableOnLowEndGPU are destroyed, and the vertex and triangle
+		/// budgets of the shadow blob and skidmark decal meshes. A far clip plane of zero leaves
+		/// the cameras as the scene sets them.
+		/// </summary>
+		private sealed class QualityBudget
+		{
+			internal float FarClipPlane;
+
+			internal bool StripLowEndObjects;
+
+			internal int ShadowBlobVertices = 40;
+
+			internal int ShadowBlobTriangles = 20;
+
+			internal int SkidmarkVertices = 1000;
+
+			internal int SkidmarkTriangles = 1000;
+
+			internal static QualityBudget For(GameQuality q)
+			{
+				QualityBudget r = new QualityBudget();
+				// The checks follow the enum order, so they are cumulative: LOW_GPU_CPU gets
+				// everything LOW_GPU gets and then smaller decal meshes still. Levels above
+				// LOW_GPU keep the defaults.
+				if (q <= GameQuality.LOW_GPU)
+				{
+					r.FarClipPlane = 1000f;
+					r.StripLowEndObjects = true;
+					r.SkidmarkVertices = 500;
+					r.SkidmarkTriangles = 500;
+				}
+				if (q <= GameQuality.LOW_GPU_CPU)
+				{
+					r.ShadowBlobVertices = 20;
+					r.ShadowBlobTriangles = 10;
+					r.SkidmarkVertices = 250;
+					r.SkidmarkTriangles = 250;
+				}
+				return r;
+			}
+		}
+
+		/// <summary>
 		/// The constructor's arguments come in the order icon, text, amount, which differs from the
 		/// key, icon, text, count order of AddReward.
 		/// </summary>
@@ -117,6 +163,21 @@
 		public GameQuality Quality = GameQuality.NORMAL;
 
 		public bool lowQualityMode;
+
+		/// <summary>
+		/// The frame rate cap from the hardware quality entry; zero or less means no cap.
+		/// </summary>
+		private int fpsLimit = -1;
+
+		private QualityBudget budget = QualityBudget.For(GameQuality.NORMAL);
+
+		/// <summary>
+		/// Set while the race holds the frame rate cap; savedFrameRate is the rate in force before
+		/// the cap, which RestoreFrameRate puts back.
+		/// </summary>
+		private bool frameRateCapped;
+
+		private int savedFrameRate;
 
 		public RaceInfo ghostManager = new RaceInfo();
 
@@ -337,6 +398,7 @@
 			ResetWorld();
 			fatalErrorPending = false;
 			textureDirty = false;
+			RestoreFrameRate();
 			//cleanup, destroy objects that should not be used in other scenes
 			UnityEngine.Object.Destroy(GameObject.Find("Track"));
 			UnityEngine.Object.Destroy(GameObject.Find("HudScene"));
@@ -347,6 +409,7 @@
 		{
 			base.OnActivate();
 			DetectQuality();
+			ApplyFrameRateLimit();
 			XmlGameUserConfig q = SceneState.aM<UserConfigStore>().GetConfig() as XmlGameUserConfig;
 			if (q == null)
 			{
@@ -731,8 +794,8 @@
 			GameObject r = new GameObject("ShadowBlobs (DecalMesh)");
 			r.transform.parent = q.transform;
 			DecalMesh s = r.AddComponent<DecalMesh>();
-			s.MaxVertexCount = 40;
-			s.MaxTriangles = 20;
+			s.MaxVertexCount = budget.ShadowBlobVertices;
+			s.MaxTriangles = budget.ShadowBlobTriangles;
 		}
 
 		private void CreateSkidmarks(GameObject q)
@@ -740,8 +803,8 @@
 			GameObject r = new GameObject("Skidmarks (DecalMesh)");
 			r.transform.parent = q.transform;
 			DecalMesh s = r.AddComponent<DecalMesh>();
-			s.MaxVertexCount = 1000;
-			s.MaxTriangles = 1000;
+			s.MaxVertexCount = budget.SkidmarkVertices;
+			s.MaxTriangles = budget.SkidmarkTriangles;
 		}
 
 		private bool ClearShaderSwatches()
@@ -793,18 +856,22 @@
 		{
 			Quality = GameQuality.NORMAL;
 			lowQualityMode = false;
-			int q = -1;
+			fpsLimit = -1;
 			int r = -1;
 			XmlGameQuality s = global::i.iC.aPn as XmlGameQuality;
 			if (s != null)
 			{
 				Quality = (GameQuality)s.Level;
-				q = s.FpsLimit;
+				fpsLimit = s.FpsLimit;
 				r = s.UseLowMaterial;
 			}
+			budget = QualityBudget.For(Quality);
 			Logger.B(LogCat.PHYSICS, "HW: quality=" + Quality);
-			Logger.B(LogCat.PHYSICS, "HW: fpsLimit=" + q);
+			Logger.B(LogCat.PHYSICS, "HW: fpsLimit=" + fpsLimit);
 			Logger.B(LogCat.PHYSICS, "HW: useLowMaterial=" + r);
+			Logger.B(LogCat.PHYSICS, "HW: farClip=" + budget.FarClipPlane + " stripLowEnd=" + budget.StripLowEndObjects
+				+ " shadowBlobs=" + budget.ShadowBlobVertices + "/" + budget.ShadowBlobTriangles
+				+ " skidmarks=" + budget.SkidmarkVertices + "/" + budget.SkidmarkTriangles);
 			// LOW_GPU_CPU and LOW_GPU come before NORMAL, so both turn on low quality mode; a
 			// UseLowMaterial of 0 or 1 then overrides that choice either way, for example LOW_GPU
 			// with 0 ends with lowQualityMode false.
@@ -816,6 +883,42 @@
 			{
 				lowQualityMode = (r == 1);
 			}
+		}
+
+		/// <summary>
+		/// Caps the frame rate at the detected limit while the race is active. The rate in force
+		/// before the first cap is kept, so a second activation does not mistake the cap for it.
+		/// </summary>
+		private void ApplyFrameRateLimit()
+		{
+			if (fpsLimit <= 0)
+			{
+				// No cap is configured; a cap still held from an earlier activation is lifted.
+				RestoreFrameRate();
+				return;
+			}
+			if (!frameRateCapped)
+			{
+				savedFrameRate = Application.targetFrameRate;
+				frameRateCapped = true;
+			}
+			Application.targetFrameRate = fpsLimit;
+			Logger.B(LogCat.PHYSICS, "HW: capping frame rate at " + fpsLimit + " (was " + savedFrameRate + ")");
+		}
+
+		/// <summary>
+		/// Puts back the frame rate saved by ApplyFrameRateLimit; does nothing when no cap is held,
+		/// so a rate set elsewhere is never overwritten by an uncapped race.
+		/// </summary>
+		private void RestoreFrameRate()
+		{
+			if (!frameRateCapped)
+			{
+				return;
+			}
+			Application.targetFrameRate = savedFrameRate;
+			frameRateCapped = false;
+			Logger.B(LogCat.PHYSICS, "HW: frame rate restored to " + savedFrameRate);
 		}
 
 		/// <summary>
@@ -893,21 +996,29 @@
 
 		private void ApplyLowEndSettings(GameObject q)
 		{
-			// Only LOW_GPU_CPU and LOW_GPU set both camera far clip planes to 1000 and destroy
-			// every object tagged DisableOnLowEndGPU.
-			if (Quality <= GameQuality.LOW_GPU)
+			// The quality budget drives both steps. Only LOW_GPU_CPU and LOW_GPU carry a far clip
+			// plane, which is set on both world cameras, and only they destroy every object
+			// tagged DisableOnLowEndGPU.
+			if (budget.FarClipPlane > 0f)
 			{
 				Transform r = q.transform.Find("Camera");
-				Transform s = r.Find("CameraInternal");
+				Transform s = r != null ? r.Find("CameraInternal") : null;
 				if (s != null)
 				{
-					s.gameObject.GetComponent<Camera>().farClipPlane = 1000f;
+					s.gameObject.GetComponent<Camera>().farClipPlane = budget.FarClipPlane;
 					Transform t = s.FindChild("TransparencyCamera");
 					if (t != null)
 					{
-						t.gameObject.GetComponent<Camera>().farClipPlane = 1000f;
+						t.gameObject.GetComponent<Camera>().farClipPlane = budget.FarClipPlane;
 					}
 				}
+				else
+				{
+					Logger.a("CameraInternal not found under World/Camera, far clip plane left unchanged", null);
+				}
+			}
+			if (budget.StripLowEndObjects)
+			{
 				GameObject[] u = GameObject.FindGameObjectsWithTag("DisableOnLowEndGPU");
 				if (u != null)
 				{
